The display reads its widget settings file only once, at application startup. Any change an operator makes to the file, such as a different server host or port, more departures or new fallback texts, has no effect until the application is restarted. On an unattended display that means a manual restart for every configuration tweak.

The settings file should be watched while the display runs, and changes should be picked up automatically. Code that caches values, such as views, needs a way to learn that new settings are in effect.

A reload must never make things worse. A missing, half-written or unparsable file should keep the settings currently in use rather than resetting the display to built-in defaults. Startup behaviour stays exactly as it is today.

Today `ConfigurationParameter.Initialize` is called once from the application's Startup handler. It stores the result of `GetWidgetSettings` in the static `widgetSettings` field. `GetWidgetSettings` checks `System.IO.File.Exists(WidgetSettingsFilename)`. If the file exists, it returns `WidgetSettings.FromXmlFile(...)`, falling back to `WidgetSettings.DefaultSettings` when that returns null. If the file does not exist, it logs a warning and returns the defaults. Every public Display property dereferences `widgetSettings` on each access. The comment above them already says they "reflect whatever Initialize last stored". So the read side is ready for new values, but nothing ever stores a second value.

The root cause of the gap is simply that nothing observes the file after startup. If an operator edits the file while the display runs and changes, say, the `ServerPort` element, `DisplayServerPort` keeps returning the value read at startup for the whole lifetime of the process. The same holds for `DisplayServerHost`, `DisplayDeparturesCount` and the fallback texts.

I want a `System.IO.FileSystemWatcher` on the directory of the settings file, filtered to its file name. It starts at the end of `Initialize`, so the Startup handler in `App` does not change. I could ask callers to invoke a reload themselves, for example from a timer in a view. That would spread configuration concerns into the UI, and it would poll needlessly. I could also call `Initialize` again from the watcher. But `Initialize` deliberately falls back to the defaults on any failure, and that is the wrong policy at runtime. While an editor writes the file, a half-written document would reset the display to built-in defaults, and it would stay that way until the next successful save.

So the reload gets its own public `Reload` method with a different policy. It loads the file and swaps in the new `WidgetSettings` only when `FromXmlFile` returns a non-null object. A missing file logs a warning. An exception logs an error. A null result already gets logged by `FromXmlFile`, as the existing comment states. In all three cases the current settings stay in place and `Reload` returns false. On success it returns true, logs an info line, and raises a new `SettingsChanged` event. That event exists for views that copy values once, such as a departures count used to build a list. They need a signal to rebuild.

File system events are noisy. A single save in most editors raises several Changed events, sometimes a Created or a Renamed event when the editor writes a temporary file and renames it over the original. The file may also still be open for writing when the first event arrives. Instead of reloading per event, each event rearms a `System.Threading.Timer` to fire once after 500 milliseconds, held in a constant, with `Timeout.Infinite` as the period. Only when events stop for that long does the reload run. Created and Renamed share the handler with Changed. A method taking `FileSystemEventArgs` converts to the `RenamedEventHandler` delegate by parameter contravariance, so one handler suffices. I leave Deleted out on purpose. A deleted file would lead to a reload that keeps the current settings anyway, and the following Created event covers the case where the file comes back.

Threading needs care. Watcher and timer callbacks run on thread-pool threads while the UI thread reads the properties. Swapping a reference is atomic. I mark `widgetSettings` as `volatile` so the UI thread sees the new object without relying on incidental memory barriers. Readers that touch `widgetSettings.Display` twice in one getter, like `DisplayServerHost` in its error message, could in theory see two different objects. That only affects which host string gets logged, so it is harmless. The watcher and timer fields are guarded by a private `syncRoot` lock, because the change handler, `StartWatching` and `StopWatching` may race during shutdown.

The `SettingsChanged` event is raised on the timer's thread-pool thread. WPF subscribers must marshal to their dispatcher, and I say so in its documentation. An exception thrown by a subscriber on that thread would terminate the process, because unhandled exceptions in timer callbacks are fatal. So the timer callback wraps `Reload` in a try/catch and logs instead. A misbehaving view must not take down the display.

Starting the watcher can fail in several ways. The `WidgetSettingsFile` key may be absent, in which case `WidgetSettingsFilename` passes null to `ExpandEnvironmentVariables`, which throws. The path may be invalid, or its directory may not exist. FileSystemWatcher's constructor throws for a missing directory, so I check `Directory.Exists` first and only log a warning. Any other exception is logged as an error, and whatever was half created is torn down. In every case the application keeps running with the settings `Initialize` loaded, exactly as today. `StartWatching` returns early if a watcher already exists, so calling `Initialize` twice does not create a second watcher.

`GetFullPath` resolves a relative path against the current directory. That is the same base that `File.Exists` and `FromXmlFile` use, so the watched file is the file that gets loaded. A path such as "%APPDATA%\widget.xml" is expanded by `WidgetSettingsFilename` before it reaches `GetFullPath`, because the property already calls `ExpandEnvironmentVariables`.

Shutdown: the watcher and timer are unmanaged-resource holders. I add an `OnExit` override to `App` that calls a new public `StopWatching` before `base.OnExit`. Overriding the virtual method instead of adding an Exit handler avoids touching the XAML. `StopWatching` disables events, disposes both objects and nulls the fields under the lock. A timer callback already in flight will still run `Reload` once, which is harmless.

Two comments become inaccurate and need mending. The one over the Display properties now has to say they reflect what `Initialize` or the last successful reload stored. The one in `WidgetSettingsFilename` says `Initialize` catches the `ArgumentNullException`. Now the watcher setup and `Reload` catch and log it too. The summary on `Initialize` also gains a sentence about the watching.

To compare behaviour, take a running display whose file has `ServerPort` set to some value, and an operator who saves the file with a different port. Under the present lines, `DisplayServerPort` returns the old port until restart. Under the new lines, about half a second after the last write event, `Reload` parses the file. `DisplayServerPort` returns the new port, and `SettingsChanged` fires once. Now suppose instead the operator saves a file with a syntax error. At startup this still yields `DefaultSettings`, unchanged. At runtime `FromXmlFile` returns null, `Reload` returns false, and every property keeps returning the values from before the broken save.

A test should pin down several things. Saving the file several times in quick succession raises `SettingsChanged` once. An unparsable or deleted file leaves the properties unchanged and makes `Reload` return false. A missing `WidgetSettingsFile` key still lets `Initialize` complete with the defaults and no watcher. A subscriber that throws does not crash the process. Calling `StopWatching` twice is safe, as is calling it without a prior `Initialize`.

@@ -23,6 +23,15 @@
         {
             ConfigurationParameter.Initialize();
         }
+
+        /// <summary>
+        /// Stops watching the settings file before the application shuts down.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            ConfigurationParameter.StopWatching();
+            base.OnExit(e);
+        }
     }
 
     public static class ConfigurationParameter
@@ -30,11 +39,22 @@
         #region private
         private static readonly NameValueCollection appSettings = System.Configuration.ConfigurationManager.AppSettings;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private static WidgetSettings widgetSettings = null;
+        private static volatile WidgetSettings widgetSettings = null;
+        private static readonly object syncRoot = new object();
+        private static System.IO.FileSystemWatcher settingsWatcher = null;
+        private static System.Threading.Timer reloadTimer = null;
+        private const int ReloadDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Raised after the settings file has changed on disk and was loaded successfully. The event
+        /// is raised on a thread-pool thread, so WPF subscribers must marshal to their dispatcher.
+        /// </summary>
+        public static event EventHandler SettingsChanged;
 
         /// <summary>
         /// Any failure while loading is logged, and the built-in defaults are used, as for a
-        /// missing file.
+        /// missing file. Afterwards the settings file is watched, and changes on disk are loaded
+        /// without a restart.
         /// </summary>
         public static void Initialize()
         {
@@ -47,6 +67,7 @@
                 log.ErrorFormat("Fehler beim Laden der Systemkonfiguration: {0}", ex.Message);
                 widgetSettings = WidgetSettings.DefaultSettings;
             }
+            StartWatching();
         }
 
         private static WidgetSettings GetWidgetSettings()
@@ -62,6 +83,113 @@
         }
 
         /// <summary>
+        /// Loads the settings file again. Unlike Initialize, a missing or unparsable file keeps the
+        /// settings currently in use, so a half-written file does not reset the display to defaults.
+        /// </summary>
+        /// <returns>true if new settings are in effect, otherwise false.</returns>
+        public static bool Reload()
+        {
+            WidgetSettings reloaded = null;
+            try
+            {
+                if (System.IO.File.Exists(WidgetSettingsFilename))
+                    reloaded = WidgetSettings.FromXmlFile(WidgetSettingsFilename);
+                else
+                    log.Warn("Fehler beim Neuladen der Systemkonfiguration: Datei nicht vorhanden!");
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Fehler beim Neuladen der Systemkonfiguration: {0}", ex.Message);
+            }
+            if (reloaded == null)
+                return false;
+
+            widgetSettings = reloaded;
+            log.Info("Systemkonfiguration neu geladen.");
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops watching the settings file. Safe to call more than once.
+        /// </summary>
+        public static void StopWatching()
+        {
+            lock (syncRoot)
+            {
+                if (settingsWatcher != null)
+                {
+                    settingsWatcher.EnableRaisingEvents = false;
+                    settingsWatcher.Dispose();
+                    settingsWatcher = null;
+                }
+                if (reloadTimer != null)
+                {
+                    reloadTimer.Dispose();
+                    reloadTimer = null;
+                }
+            }
+        }
+
+        private static void StartWatching()
+        {
+            lock (syncRoot)
+            {
+                if (settingsWatcher != null)
+                    return;
+                try
+                {
+                    string fullPath = System.IO.Path.GetFullPath(WidgetSettingsFilename);
+                    string directory = System.IO.Path.GetDirectoryName(fullPath);
+                    if (!System.IO.Directory.Exists(directory))
+                    {
+                        log.WarnFormat("Systemkonfiguration wird nicht überwacht: Verzeichnis '{0}' nicht vorhanden!", directory);
+                        return;
+                    }
+                    reloadTimer = new System.Threading.Timer(OnReloadTimerElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    settingsWatcher = new System.IO.FileSystemWatcher(directory, System.IO.Path.GetFileName(fullPath));
+                    settingsWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size;
+                    settingsWatcher.Changed += OnSettingsFileChanged;
+                    settingsWatcher.Created += OnSettingsFileChanged;
+                    settingsWatcher.Renamed += OnSettingsFileChanged;
+                    settingsWatcher.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Fehler beim Überwachen der Systemkonfiguration: {0}", ex.Message);
+                    StopWatching();
+                }
+            }
+        }
+
+        private static void OnSettingsFileChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            // Editors raise several events per save and may still hold the file open, so the
+            // reload waits until the events have settled.
+            lock (syncRoot)
+            {
+                if (reloadTimer != null)
+                    reloadTimer.Change(ReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private static void OnReloadTimerElapsed(object state)
+        {
+            // An exception on this thread-pool thread would end the process, so a failing
+            // subscriber is only logged.
+            try
+            {
+                Reload();
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Fehler beim Übernehmen der Systemkonfiguration: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Helper method to prevent the null values in parameters.
         /// </summary>
         /// <param name="nameValueCollection">configuration parameters</param>
@@ -85,7 +213,7 @@
         #region DisplayConfiguration
         /// <summary>
         /// All Display properties read widgetSettings on every access, so they reflect whatever
-        /// Initialize last stored.
+        /// Initialize or the last successful reload of the watched settings file stored.
         /// </summary>
         public static int DisplayDeparturesCount { get { return widgetSettings.Display.DepartureCount; } }
         public static IPAddress DisplayServerHost
@@ -121,8 +249,8 @@
             get
             {
                 // If the WidgetSettingsFile key is absent, the value passed on is null, and
-                // ExpandEnvironmentVariables throws ArgumentNullException; Initialize catches and
-                // logs it.
+                // ExpandEnvironmentVariables throws ArgumentNullException; Initialize, the watcher
+                // setup and Reload catch and log it.
                 return Environment.ExpandEnvironmentVariables(appSettings["WidgetSettingsFile"]);
             }
         }
